The frozen bullet can hit more than once. Removing a Unity object only takes effect at the end of the frame. Until then the bullet can still receive further collision callbacks, and it keeps moving through any extra physics steps in that frame. If it touches two soldiers at once, or a wall and a soldier in the same step, both get damaged, each may be frozen, and the destroy effect appears twice. A bullet should act on exactly one contact and spawn one effect. Once its lifetime has run out it should not hit anything.

Today every branch of OnCollisionEnter2D ends with PlayBulletDestroy() followed by Destroy(this.gameObject), and the method acts on any contact it receives. Destroy in Unity does not remove the object right away. It marks the object, and the object goes away after the current frame's update loop. Until then the collider is still live. The physics step can report several OnCollisionEnter2D calls for the same bullet, one per collider it touches. If the frame contains more than one fixed step, FixedUpdate also runs again and moves the bullet further along Vector2.right.

The result is that one bullet can deal damage several times. Say two Army units stand close together and the bullet's collider overlaps both in the same step, with damageToGive at 10. Each contact runs the Army branch, so each unit takes 10, each gets its own 20% freeze roll, and two bulletDestroy effects are instantiated. A single unit with two colliders would take 20 from one shot. The same happens when the bullet reaches a Tile and an Army unit in one step. The tile branch "destroys" the bullet, but the Army branch still runs for the second contact and the unit is hurt through what should have blocked the shot.

The lifetime path has the same weakness. When bulletLifeTime drops to 0 or below, FixedUpdate calls Destroy(gameObject). The bullet is not gone yet. Another fixed step in the same frame still translates it and decrements the lifetime again, and a collision in that step still applies damage. An expired bullet should not hit anything.

The fix is a per-bullet flag, isSpent, that records that the bullet has done its one job. OnCollisionEnter2D returns at once when it is set. FixedUpdate returns at once as well, so a spent bullet stops moving and stops counting down. The lifetime branch sets the flag before calling Destroy. All the collision branches go through one helper, SpendBullet, which sets the flag, plays the destroy effect and calls Destroy(this.gameObject). There is then exactly one place where a bullet is used up on a hit, and it is impossible to forget the flag in one branch.

I considered disabling the bullet's collider on the first hit instead. That would need a Collider2D lookup the file does not do today. It also would not stop callbacks already queued for the current step, and it would not stop FixedUpdate from moving the bullet. A plain boolean covers both paths and needs no other component. I also considered changing the Destroy calls to DestroyImmediate, but that is discouraged inside physics callbacks and would change when the effect's transform is read. So I keep Destroy and keep PlayBulletDestroy spawning at the current position and rotation before it.

Routing through SpendBullet also lets the duplicated if/else pairs collapse. In both the Army and Player branches, the two arms differ only in whether the freeze lines run. Each arm repeats the damage call and the PlayBulletDestroy/Destroy pair. Leaving four copies of the cleanup is how a missing flag would creep back in. Each branch now rolls once, applies damage once, applies the freeze only when the roll passed, and then spends the bullet.

I keep the order of side effects exactly as it is now. Random.value is drawn first, as in the current if condition. Then HurtEnemy or TakeDamage runs. On a passing roll frozenIsActive is set, and for Army, Defrost() is called right after. Only then does the effect spawn and the bullet get destroyed. Storing the roll in a local bool keeps the draw ahead of the damage call, so nothing that reads Random during HurtEnemy sees a different sequence. The threshold stays Random.value <= 0.2. The comment about the range of Random.value and the note that only Army hits call Defrost stay next to the lines they describe.

The Tile, House, Base and Walls branches keep their current conditions and their separate if statements. Each now calls SpendBullet() in place of its own effect-and-destroy pair. The tags are mutually exclusive, so once one branch has run, none of the later ones match. I do not need early returns after each branch. The guard at the top handles every later callback.

A contact with any untagged or otherwise unhandled object still does nothing and leaves the bullet alive, as it does now. The flag is only set by a handled hit or by expiry. A bullet grazing such an object and then hitting a soldier still damages the soldier. A bullet that expires without hitting anything still vanishes without the destroy effect, as before. Only the collisions it could still receive after expiry are now ignored.

Nothing public changes. speed, bulletLifeTime, damageToGive, bulletDestroy and fireFrom keep their names, so inspector values and prefabs are untouched. The new field is private and not serialized. Elsewhere in the program, SlowFireBase and ThunderFireBase only check whether a colliding object has an Enemy7FrozenBullet component. That still works, because the component and its name are unchanged. Update still reapplies Physics2D.IgnoreLayerCollision(8, 11), which has nothing to do with this problem.

The header comment says every handled tag ends with the effect and removal. That is still true, but it should also say that only the first contact counts and that nothing happens after expiry, so I extend it. I add a short comment on the guard explaining why it is needed despite the Destroy calls, since it looks redundant without that context.

A play-mode test should place two Army units overlapping the bullet's path so both are touched in one step. It should check that exactly one unit's health drops by damageToGive and that exactly one bulletDestroy instance exists. A second test should send the bullet into a Tile and an Army unit together and check that at most one of them is acted on. A third should set bulletLifeTime to a value smaller than one fixed step with a target just ahead, and check that the target is never damaged once the bullet has expired.

@@ -3,7 +3,8 @@
  * moves it along its local right axis and counts down its lifetime. OnCollisionEnter2D checks the
  * tag of whatever it touches. Army and Player targets take damage, and on about a 20% roll they
  * are also flagged as frozen. Every tag it handles ends by spawning the bulletDestroy effect and
- * removing the bullet.
+ * removing the bullet. Only the first contact counts: once the bullet has hit something, or its
+ * lifetime has run out, any later contacts before it is actually destroyed are ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     public GameObject bulletDestroy;
     public string fireFrom;
 
+    // Set on the first hit or when the lifetime runs out, so the bullet acts only once even
+    // though Destroy does not remove it until the end of the frame.
+    private bool isSpent;
+
     private void Start()
     {
         
@@ -22,6 +27,11 @@
 
     private void FixedUpdate()
     {
+        if (isSpent)
+        {
+            return;
+        }
+
         //bullet movement
         transform.Translate(Vector2.right * speed * Time.deltaTime);
         
@@ -29,6 +39,7 @@
         bulletLifeTime -= Time.deltaTime;
         if (bulletLifeTime <= 0)
         {
+            isSpent = true;
             Destroy(gameObject);
         }
     }
@@ -42,58 +53,57 @@
     private void OnCollisionEnter2D(Collision2D other)
     {
         
+        // Destroy only takes effect at the end of the frame, so more contacts can still arrive
+        // after the first hit. Only the first one is acted on.
+        if (isSpent)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Army")
         {
             // Random.value is in [0,1], so this passes about one time in five.
-            if (Random.value <= 0.2)
+            bool freeze = Random.value <= 0.2;
+            other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
+            if (freeze)
             {
-                other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
                 other.gameObject.GetComponent<ArmyHealth>().frozenIsActive = true;
                 // Defrost runs right after the flag is set. Only Army hits call it, not Player
                 // hits.
                 other.gameObject.GetComponent<ArmyHealth>().Defrost();
-                PlayBulletDestroy();
-                Destroy(this.gameObject);
             }
-            else
-            {
-                other.gameObject.GetComponent<ArmyHealth>().HurtEnemy(damageToGive);
-                PlayBulletDestroy();
-                Destroy(this.gameObject);
-
-            }
-            
+            SpendBullet();
         }
 
         if (other.gameObject.tag == "Player")
         {
-            if (Random.value <= 0.2)
-            { 
-                other.gameObject.GetComponent<PlayerController>().TakeDamage(damageToGive);
+            bool freeze = Random.value <= 0.2;
+            other.gameObject.GetComponent<PlayerController>().TakeDamage(damageToGive);
+            if (freeze)
+            {
                 other.gameObject.GetComponent<PlayerController>().frozenIsActive = true;
-                PlayBulletDestroy();
-                Destroy(this.gameObject);
             }
-            else
-            {
-                other.gameObject.GetComponent<PlayerController>().TakeDamage(damageToGive);
-                PlayBulletDestroy();
-                Destroy(this.gameObject);
-            }
+            SpendBullet();
         }
 
         if (other.gameObject.tag == "Tile" || other.gameObject.tag == "House" || other.gameObject.tag == "Base")
         {
-            PlayBulletDestroy();
-            Destroy(this.gameObject);
+            SpendBullet();
         }
 
         if (other.gameObject.tag == "Walls")
         {
-            PlayBulletDestroy();
-            Destroy(this.gameObject);
+            SpendBullet();
         }
 
+    }
+
+    // Marks the bullet as used up, spawns the destroy effect and removes the bullet.
+    void SpendBullet()
+    {
+        isSpent = true;
+        PlayBulletDestroy();
+        Destroy(this.gameObject);
     }
 
     void PlayBulletDestroy()
